When the leaderboard download hits an error on the highscore screen, the loader quietly drops back to idle and nothing restarts it. The spinner keeps turning until the 10 second watchdog gives up, even if the very next attempt would have worked. The screen should retry a failed download a few times on its own. Once those retries are used up, it should show the failed state straight away instead of waiting out the watchdog.

The loader has two outcomes when something goes wrong. In states 2 and 3 an error from the downloader sets StatusLoadTopLeaderBoard back to 0 with a 1 second delay. In state 1, a player who is not signed in gets the same treatment. State 0 is idle, though, and nothing in the waiting phase of Run moves it on. Phase 0 of Run sets the status to 1 at most once, only if it is idle, and then hands over to phase 1. Phase 1 only checks for state 5 or for WatchDogDelay passing 10. So one transient error turns into a dead spinner until the watchdog ends the load. The 1 second delay the loader sets on error suggests a retry was intended, but it never happens.

I want phase 1 to restart the loader itself when it finds it idle again, and to count those restarts. Phase 0 resets the counter whenever a new load begins. That covers entering the screen and switching the score collection, since the collection button returns to phase 0 with status 0. The restart only sets the status to 1. The loader's own StatusDelay from the error is still running, so each attempt stays spaced by that second and the downloader is not hammered.

I prefer this to making the loader retry inside LoadLeaderboardManager. That function also serves the title screen preload, where an idle fallback is the right behaviour and nobody is waiting on a spinner. I also keep the watchdog untouched and do not reset it on a retry, because a retry is not progress. The 10 second limit still caps the wait since the loader last made progress. Three restarts, four attempts in all, is enough to ride out a hiccup without dragging on.

When the counter reaches the limit and the loader falls back to 0 again, the restart block no longer fires. The status is still 0 when the failure check runs, so that check now also accepts status 0. Reaching that branch marks the load as 6, shows the buttons and plays the bad sound, exactly as the watchdog path does. I also correct the watchdog field comment and the failure branch comment, which would otherwise claim that only the 10 second limit ends a load.

Take a player who is not signed in. Today state 1 falls to 0 once, stays there, and the screen spins until WatchDogDelay passes 10. With the change, each fallback is restarted until LoadRetryCount is 3. Because of the 1 second delays this takes a few seconds. The next fallback then marks the load failed at once. If the first top-score request errors and the second succeeds, today the player still gets a failed screen after the watchdog, while now they reach state 5 and see the list. A test should drive the downloader to fail on every call and check that the status becomes 6 before WatchDogDelay reaches 10. It should also check that a single error followed by success ends at 5, and that pressing the collection button starts again with a fresh retry count.

@@ -41,9 +41,16 @@
 	
 	/// <summary>
 	/// Seconds since the loader last made progress; Run gives up on the download once this passes
-	/// 10.
+	/// 10, or earlier when every retry after an error has failed.
 	/// </summary>
 	static float WatchDogDelay=0.0f;
+	
+	/// <summary>
+	/// Number of times Run has restarted the loader after it fell back to idle during the current
+	/// load; once it reaches MaxLoadRetry the next fallback marks the load as failed.
+	/// </summary>
+	static int LoadRetryCount=0;
+	static int MaxLoadRetry=3;
 	
 	static Texture2D IconTexture=null;
 	
@@ -1171,11 +1178,20 @@
 			{
 				StatusLoadTopLeaderBoard=1;
 			}
+			LoadRetryCount=0;
 			ThePhase=1;
 			break;
 		
 		case 1: // === Waiting download ===
 			
+			// The loader drops back to state 0 after an error or when not signed in; restart it a
+			// few times, each attempt still spaced by the loader's own 1 second delay.
+			if ((StatusLoadTopLeaderBoard==0)&&(LoadRetryCount<MaxLoadRetry))
+			{
+				LoadRetryCount++;
+				StatusLoadTopLeaderBoard=1;
+			}
+			
 			if (StatusLoadTopLeaderBoard==5)
 			{
 			
@@ -1190,10 +1206,10 @@
 				
 				Rebond=true;
 			}
-			else if (WatchDogDelay>10)
-			{
-				// After 10 seconds without progress the load is marked failed, the buttons appear
-				// and a sound plays.
+			else if ((WatchDogDelay>10)||(StatusLoadTopLeaderBoard==0))
+			{
+				// After 10 seconds without progress, or once the loader is idle again with no
+				// retry left, the load is marked failed, the buttons appear and a sound plays.
 				StatusLoadTopLeaderBoard=6; // FAILED
 				ThePhase=2;
 
